The extended finding selection page can only be left through confirmation, which always publishes the current groups through the message hub. There is no way to back out without sending them. Leaving by confirmation also publishes when the user just wants to abandon the page, or when initialization failed and nothing useful was loaded. A cancel action is wanted that returns to the previous page without publishing anything, with errors reported the same way as today. Once the page has started to leave by either route, a quick second tap on confirm or cancel must not navigate back a second time.

The view model receives its groups in InitializeAsync, copies the groups of the first navigation parameter into a new ObservableCollection held in _extendedFindings, and exposes that collection as ExtendedFindings. The only command is ConfirmSelectionCommand. It is backed by an AsyncCommand that calls OnConfirmSelectionAsync, and CanConfirmSelection always returns true. OnConfirmSelectionAsync sends a ConfirmedExtendedFindingsMessage built from _extendedFindings.AsEnumerable() and then awaits _navigator.GoBackAsync(). Any exception on that path hides the wait dialog and shows the generic unknown-error alert under titleExtendedFindingSelection.

The gap is that the page has only one exit, and that exit always publishes. A user who opens the selection, looks at the groups and decides not to apply anything has no command to bind a cancel button to. The module registers this view model with the message hub for ConfirmedExtendedFindingsMessage, so publishing is not a harmless side effect. Whatever handles that message probably updates the treatment with the confirmed groups. Leaving by confirmation therefore always counts as a decision. The failure case in InitializeAsync makes this worse. If param is null, or param[0] fails, the alert is shown and _extendedFindings stays null. Confirming would then build a message from null, which the receiver is unlikely to want. The user still needs a clean way out of such a page.

I want a second command, CancelSelectionCommand, that sits beside ConfirmSelectionCommand and follows the same pattern. It gets a readonly AsyncCommand field created in the constructor, a virtual ICommand property, a protected virtual CanCancelSelection that returns true, and a protected virtual OnCancelSelectionAsync. The handler only awaits _navigator.GoBackAsync() and never touches _messageHub. It does not read _extendedFindings either, so it works the same after a failed initialization. Errors end in the same HideWaitDialog plus msgUnknownError alert under titleExtendedFindingSelection, so the page reports a failure to go back the way it reports every other failure.

I keep the members virtual and protected, like the existing confirm members. The class is clearly built to be overridden or proxied: every public and protected member is virtual, probably so tests or subclasses can substitute them. A cancel path that broke that convention would be the odd one out. I also keep CanCancelSelection as a trivial true, as CanConfirmSelection is. Making either depend on state would need a way to re-raise CanExecuteChanged on AsyncCommand, and this class does not use one today.

That leads to the one interaction that the second exit creates. With a single command, AsyncCommand probably keeps the same command from overlapping itself, though that still has to be checked. It cannot stop confirm and cancel from running at once. Suppose the user taps confirm and, while SendAsync or GoBackAsync is still awaiting, taps cancel. Both handlers would call GoBackAsync. The navigation stack would pop two pages instead of one, leaving the user somewhere they never asked to go. I add a private _isLeaving flag to close this. Each handler returns at once if the flag is set, sets it before its try block, and clears it in its catch block. The page stays open after a failure, and the user must be able to confirm or cancel again. On success the flag stays set, and that is correct because the page is gone.

I considered putting the flag into CanConfirmSelection and CanCancelSelection instead. But without a CanExecuteChanged notification the bound buttons would not refresh. The check would also only help if the AsyncCommand checks CanExecute before executing, which I cannot rely on. A check inside the handlers works no matter how the command is triggered, including a view that calls Execute directly. Both the commands and the UI run on the main thread here, so a plain bool is enough. There is no cross-thread race to defend against.

This changes confirm behaviour in one narrow case. Today a second confirm request that arrives while the first is still in flight would, if the command let it through, send a second message and go back twice. After the change the second request returns without doing anything. That is the intended result of a double tap. In every other case confirm behaves as before: it sends the message, then goes back, and on an exception it shows the same alert. The only addition in the catch block is resetting _isLeaving before the existing dialog calls.

Two example runs show the difference. In the first, the page opens with a parameter carrying two groups, so ExtendedFindings holds two items, and the user wants out without applying them. Today the only bound action is ConfirmSelectionCommand. Using it sends one ConfirmedExtendedFindingsMessage carrying those two groups and then goes back once. With the change, executing CancelSelectionCommand sends no message at all and goes back once. Confirm still sends one message with two groups and goes back once.

In the second run, the user taps confirm and then cancel before the first GoBackAsync finishes. Today there is no cancel, so this cannot happen. With a naively added cancel it would send one message and call GoBackAsync twice. With the flag, the message is sent once, GoBackAsync is called once, and the cancel request returns immediately because _isLeaving is already true.

Edge cases follow from the flag. If GoBackAsync throws during cancel, the alert appears and _isLeaving is false again, so a later confirm or cancel runs normally. If SendAsync throws during confirm, the same reset happens and the user can still cancel, which is exactly the escape a failed publish should leave open. A failed InitializeAsync does not touch the flag, so cancel remains available right after the initialization alert.

The header comment at the top of the class describes the confirmation path and says errors on both paths become the generic alert. That statement becomes incomplete, so I rewrite it. It should describe cancellation, the rule that only one departure runs at a time, and errors on all paths. I add a summary to the new property stating that it leaves without publishing. I do not claim that it undoes edits to the items. The groups are copied by reference into the new collection, so changes the view made to a group object may already be visible to the caller. The existing remark on ExtendedFindings stays true and needs no change.

Tests should pin down several things. CancelSelectionCommand never calls SendAsync and calls GoBackAsync exactly once. Confirm followed by cancel while confirm is still awaiting yields one SendAsync and one GoBackAsync. A GoBackAsync failure in cancel shows msgUnknownError under titleExtendedFindingSelection, and a following cancel calls GoBackAsync again. Cancel after a null-parameter InitializeAsync still navigates back.

@@ -1,8 +1,10 @@
 /*
  * Shows the extended finding groups passed in on navigation. On confirmation it publishes them
  * through the message hub and returns to the previous page. The message carries the collection
- * held by this view model, including any changes the view made to its items. Errors on both paths
- * become a generic alert under the extended finding selection title.
+ * held by this view model, including any changes the view made to its items. On cancellation it
+ * returns to the previous page without publishing anything through the message hub. Once either
+ * path has started leaving the page, further confirm or cancel requests are ignored until that path
+ * fails. Errors on all paths become a generic alert under the extended finding selection title.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,8 @@
 		private readonly IMessageHub _messageHub;
 		private ObservableCollection<ExtendedFindingGroup> _extendedFindings;
 		private readonly AsyncCommand _confirmSelectionCommand;
+		private readonly AsyncCommand _cancelSelectionCommand;
+		private bool _isLeaving;
 
 		#endregion
 
@@ -46,6 +50,7 @@
 			_dialog = dialog;
 			_messageHub = messageHub;
 			_confirmSelectionCommand = new AsyncCommand(OnConfirmSelectionAsync, CanConfirmSelection);
+			_cancelSelectionCommand = new AsyncCommand(OnCancelSelectionAsync, CanCancelSelection);
 		}
 
 		#endregion
@@ -59,6 +64,12 @@
 		public virtual ObservableCollection<ExtendedFindingGroup> ExtendedFindings => _extendedFindings;
 
 		public virtual ICommand ConfirmSelectionCommand => _confirmSelectionCommand;
+
+		/// <summary>
+		/// Returns to the previous page without sending a ConfirmedExtendedFindingsMessage, so the
+		/// collection held by this view model is not published.
+		/// </summary>
+		public virtual ICommand CancelSelectionCommand => _cancelSelectionCommand;
 
 		#endregion
 
@@ -94,8 +105,18 @@
 			return true;
 		}
 
+		protected virtual bool CanCancelSelection(object arg)
+		{
+			return true;
+		}
+
 		protected virtual async Task OnConfirmSelectionAsync(object arg)
 		{
+			// A second request while the page is already being left would go back twice.
+			if (_isLeaving)
+				return;
+			_isLeaving = true;
+
 			try
 			{
 				await _messageHub.SendAsync(
@@ -105,6 +126,30 @@
 			}
 			catch (Exception _)
 			{
+				// The page stays open, so the user may confirm or cancel again.
+				_isLeaving = false;
+				_dialog.HideWaitDialog();
+				await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError,
+					Localized.titleExtendedFindingSelection);
+			}
+		}
+
+		protected virtual async Task OnCancelSelectionAsync(object arg)
+		{
+			// A second request while the page is already being left would go back twice.
+			if (_isLeaving)
+				return;
+			_isLeaving = true;
+
+			try
+			{
+				// Nothing is published, the previous page keeps its current extended findings.
+				await _navigator.GoBackAsync();
+			}
+			catch (Exception _)
+			{
+				// The page stays open, so the user may confirm or cancel again.
+				_isLeaving = false;
 				_dialog.HideWaitDialog();
 				await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError,
 					Localized.titleExtendedFindingSelection);
